The screen transmission dialog in ShowScreenSettingsAsync is hard to read and easy to get wrong when it changes. Every visible text repeats the same German-or-English choice, with the two translations often far apart. The quality and height choices are each built twice over, as a caption plus a combo box, with the same spacing typed out each time. I want the dialog built so each translation pair sits together and both choices share one construction. The dialog must look and behave exactly as today, with the same texts, preselection, spacing and saving.

ShowScreenSettingsAsync builds a small modal WPF window by hand. It reads `german = UiLanguage.CurrentCode == "de"` once and then uses it in a separate ternary for every visible string. That covers the two item arrays of the quality combo, the first item of the height combo, both captions, the checkbox, the button, the window title and the error message box at the end. The quality items are two complete arrays side by side. To check that "Scharf – Text" pairs with "Sharp – text", I have to count positions across two lines. The other strings are split into `german ? "…" : "…"` pairs scattered over about thirty lines.

The second repetition is structural. Each of the two settings is a TextBlock caption followed by a ComboBox with `ItemsSource`, `SelectedIndex` and the same `Margin = new System.Windows.Thickness(0, 4, 0, 16)`. Today the combo boxes are created first, well before the panel exists. Four separate `panel.Children.Add` calls later interleave captions and combos in the right order. The order that matters, caption, quality, caption, maximum, lives in lines that are far from where the combos are defined. A third choice added later would have to be wired in at two distant spots.

I keep the fix inside the method because the duplication is local to this dialog. A local function `Localized(de, en)` returns one of the two strings depending on `german`. Every text then reads as one call holding both translations side by side. The quality items become four such calls in the same order as before, so each German label sits right next to its English counterpart. The `german` flag itself stays, because `Localized` captures it and nothing else needs it.

For the combos I add a second local function. It takes a caption, the item array and the preselected index. It appends the caption TextBlock to the panel, creates the ComboBox with the same three properties in the same order, appends it, and returns it. That requires creating the panel before the choices instead of after them. The panel's own `Margin = new System.Windows.Thickness(20)` does not change. The `quality` and `maximum` variables still hold the same combo boxes, so the later code reads `quality.SelectedIndex + 1` and `heights[maximum.SelectedIndex]` exactly as now. The `heights` table and its comment stay just above the height choice.

I considered a small helper method on the class, or a dictionary of translations. Both reach outside the method for something only this dialog uses, and a dictionary would separate the texts from their use again. The file already uses UiLanguage.Text keys for tunnel strings. Moving these texts into that catalogue would be a larger change that touches localisation resources I cannot vouch for here. Local functions keep the whole dialog readable in one place and add no new members to a partial class that is already large.

The early exit keeps its place. `session`, `german` and the localisation helper are set up first. The guard `session is null || session.Pending || _viewerTransition` still returns before any WPF object is created, because the panel is created after the guard. A local function declared before the return is harmless, since nothing runs until it is called.

The combo construction order does not matter to WPF, but I keep the assignment order inside the initializer: ItemsSource, then SelectedIndex, then Margin. The preselection is applied once the items exist, as before. Each combo is added to the panel after its properties are set. Previously that happened even later, and the difference changes nothing visible.

Take a session whose current settings report quality Balanced and a maximum height of 1080. Quality gives `(int)session.Current.Quality - 1`, and the preselection lands on the third entry. That is "Ausgewogen" in German and "Balanced" otherwise, both today and after the change, because the item order is unchanged. For the height, `Array.IndexOf(heights, 1080)` is 2, so "1080 px" is preselected either way.

Now take a stored height of 900, which is not in the table. `Array.IndexOf` yields -1 and `Math.Max(0, -1)` gives 0. Under the present lines and the new lines alike, the box shows "Originalgröße" or "Original size". After Apply, such a choice is still sent as height 0 through `heights[0]`.

The error path keeps its behaviour. The catch block still logs through ClientDiagnostics and shows the same message box with the same title. Only the message's language choice moves to `Localized`, which a catch block may call like any other local function. The texts are copied character for character, including the en dashes in "Scharf – Text" and "Fast – motion", because they are what the user sees. Nothing about saving changes: the file path, the RejectLinks check, the atomic write of `session.Current` and the delete when the checkbox is cleared all lie outside the changed region.

Nothing outside the method depends on its internals. The only caller is the viewer window's quality button, which awaits the task, so the signature and the returned Task stay as they are. RestoreScreenSettingsAsync and the stored JSON format are untouched, so previously saved files still load.

A UI test, if one exists for this dialog, should pin the panel's child order: caption, quality combo, caption, height combo, checkbox, button. It should also pin the German and English texts for both language codes and the preselected indices for heights inside and outside the table. A case with `MaximumHeight` 720 should select index 1, and 900 should select index 0.

@@ -262,39 +262,46 @@
     {
         var session = _viewerScreenSettings;
         var german = UiLanguage.CurrentCode == "de";
+        // Keeps each German text next to its English counterpart.
+        string Localized(string de, string en) => german ? de : en;
         if (session is null || session.Pending || _viewerTransition) return;
-        var quality = new System.Windows.Controls.ComboBox
-        {
-            ItemsSource = german ? new[] { "Automatisch", "Scharf – Text", "Ausgewogen", "Schnell – Bewegung" }
-                : new[] { "Automatic", "Sharp – text", "Balanced", "Fast – motion" },
-            SelectedIndex = (int)session.Current.Quality - 1, Margin = new System.Windows.Thickness(0, 4, 0, 16)
-        };
+        var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(20) };
+        // Each choice is a caption followed by its combo box, with the same spacing below it.
+        System.Windows.Controls.ComboBox AddChoice(string caption, string[] items, int selectedIndex)
+        {
+            panel.Children.Add(new System.Windows.Controls.TextBlock { Text = caption });
+            var choice = new System.Windows.Controls.ComboBox
+            {
+                ItemsSource = items, SelectedIndex = selectedIndex, Margin = new System.Windows.Thickness(0, 4, 0, 16)
+            };
+            panel.Children.Add(choice);
+            return choice;
+        }
+        var quality = AddChoice(Localized("Bildqualität", "Image quality"),
+            new[]
+            {
+                Localized("Automatisch", "Automatic"), Localized("Scharf – Text", "Sharp – text"),
+                Localized("Ausgewogen", "Balanced"), Localized("Schnell – Bewegung", "Fast – motion")
+            },
+            (int)session.Current.Quality - 1);
         // Index 0 stands for original size and is stored as height 0. Indices 1 to 3 map to 720,
         // 1080 and 1440.
         int[] heights = { 0, 720, 1080, 1440 };
-        var maximum = new System.Windows.Controls.ComboBox
-        {
-            ItemsSource = new[] { german ? "Originalgröße" : "Original size", "720 px", "1080 px", "1440 px" },
-            SelectedIndex = Math.Max(0, Array.IndexOf(heights, session.Current.MaximumHeight)),
-            Margin = new System.Windows.Thickness(0, 4, 0, 16)
-        };
-        var panel = new System.Windows.Controls.StackPanel { Margin = new System.Windows.Thickness(20) };
-        panel.Children.Add(new System.Windows.Controls.TextBlock { Text = german ? "Bildqualität" : "Image quality" });
-        panel.Children.Add(quality);
-        panel.Children.Add(new System.Windows.Controls.TextBlock { Text = german ? "Maximale Übertragungshöhe" : "Maximum transmitted height" });
-        panel.Children.Add(maximum);
+        var maximum = AddChoice(Localized("Maximale Übertragungshöhe", "Maximum transmitted height"),
+            new[] { Localized("Originalgröße", "Original size"), "720 px", "1080 px", "1440 px" },
+            Math.Max(0, Array.IndexOf(heights, session.Current.MaximumHeight)));
         var save = new System.Windows.Controls.CheckBox
         {
-            Content = german ? "Für diesen Rechner merken" : "Remember for this computer",
+            Content = Localized("Für diesen Rechner merken", "Remember for this computer"),
             IsChecked = true
         };
         panel.Children.Add(save);
         var apply = new System.Windows.Controls.Button
-            { Content = german ? "Übernehmen" : "Apply", IsDefault = true, Margin = new System.Windows.Thickness(0, 16, 0, 0) };
+            { Content = Localized("Übernehmen", "Apply"), IsDefault = true, Margin = new System.Windows.Thickness(0, 16, 0, 0) };
         panel.Children.Add(apply);
         var window = new System.Windows.Window
         {
-            Title = german ? "Bildübertragung" : "Screen transmission", Width = 380, SizeToContent = System.Windows.SizeToContent.Height,
+            Title = Localized("Bildübertragung", "Screen transmission"), Width = 380, SizeToContent = System.Windows.SizeToContent.Height,
             ResizeMode = System.Windows.ResizeMode.NoResize, Content = panel, ShowInTaskbar = false
         };
         DialogWindows.Prepare(window);
@@ -323,7 +330,7 @@
         catch (Exception exception)
         {
             ClientDiagnostics.Exception("viewer_settings", "apply_failed", exception);
-            DesktopMessageBox.Show(this, german ? "Bildeinstellungen konnten nicht übernommen werden." : "Screen settings could not be applied.", "Link2View");
+            DesktopMessageBox.Show(this, Localized("Bildeinstellungen konnten nicht übernommen werden.", "Screen settings could not be applied."), "Link2View");
         }
     }
 
